Saving printers only handles new and edited rows. If a printer is deleted in the console, saving never removes it from the database, so it comes back on the next load. If a printer's name is changed, the save looks for the row under the new name, finds nothing, and marks the row as failed, while the old row stays as it was. Saving should write every kind of change: added printers inserted, edited and renamed printers updated in place, and deleted printers removed. A row that cannot be saved should still carry its error.

`Set` builds a `SqliteDataAdapter` with two commands and calls `da.Update(ds.Printer)` with `ContinueUpdateOnError` set. The insert command lists every entry of `COLUMNS`. The update command is written out by hand: it assigns `stKeepHistory`, `stCopies`, `nmAdmin`, `dsPassword` and `logPath`, and finds its row with `WHERE nmPrinter = @nmPrinter`. Both commands come from the `Command` helper. That helper adds one parameter per column, with `SourceColumn` set and nothing else, so every value is read from the row's current version.

That gives two gaps. The first is deletion. `Get` fills the table with rows marked unchanged, so a caller that deletes one of them leaves a row in the deleted state. The adapter has no `DeleteCommand` to run for it. With `ContinueUpdateOnError` on, the adapter probably records the missing command as that row's error rather than throwing. Either way the printer is still in the file, and the next `Get` brings it back.

The second gap is renaming. Say a row was loaded as "HP1" and the user changes it to "HP2" and also changes `stCopies`. The present update runs `UPDATE Printer SET stKeepHistory = …, stCopies = … WHERE nmPrinter = 'HP2'`. No stored row has that name, so the statement affects no rows. The adapter treats zero affected rows as a concurrency failure and puts it on the row as an error. The database still holds "HP1" with the old copy count. The cause is that the WHERE clause reads the key from the current version of the row. It should read the version that came from the database.

The `DataRow` already keeps that version. A parameter with `SourceVersion = DataRowVersion.Original` and `SourceColumn = "nmPrinter"` gives the name the row was loaded with. For a modified row, that is the name before any rename. For a deleted row, it is the only name the row still has. `System.Data` is already imported, so the parameter needs nothing new. I name this parameter `@original_nmPrinter`. It cannot clash with `@nmPrinter`, which the update still needs for the new name.

With the original key in the WHERE clause, the update must also set `nmPrinter` itself, or a rename would never reach the file. Rather than extend the hand-written SET list, I build it from `COLUMNS`, the same way the insert already uses that array. Every column, the key included, becomes `column = @column`. Insert and update then cover the same columns and cannot drift apart. For a row that was not renamed, the update writes the name back onto itself, which changes nothing. I also keep the key's name and the original parameter's name in two constants next to `COLUMNS`, because the update, the delete and the parameter must all agree on them.

The delete command needs only one parameter, the original key. So I create it directly as a `SqliteCommand` with that parameter instead of going through `Command`, which would add six current-version parameters the statement never uses. Passing unused named parameters is probably harmless in SQLite, but a delete should not depend on that. The update command goes through `Command` as before and gets the original-key parameter added on top.

I considered an alternative: a separate public method that deletes one printer by name and runs at once. It would leave `Set` still blind to deleted rows in the data set that callers already pass to it. It would also make callers track deletions themselves. Letting the adapter handle the deleted state keeps the one-call contract that `frmPrinter` and the tests already use with `Set`.

Now the edge cases. A row that is added and then deleted before saving is detached and never reaches the adapter, so no command runs for it. Added rows have no original version, but only the update and delete commands read it, so the insert is unaffected. Renaming a printer to a name that is already stored probably breaks a uniqueness rule on `nmPrinter` if the schema in Printer.sql has one. That failure lands on that row as its error, as any failed update does today. Deleting a row that someone else already removed from the file affects no rows. That also becomes a row error rather than an exception, which matches what the doc comment promises for failures. Successful deletions are accepted by the adapter and leave the table. Failed ones stay in the deleted state, carry their error, and show up through `HasErrors`.

Nothing outside `Set` changes. `Get`, `Connect`, `Location` and `canQueryMFCopy` are untouched. The insert statement is the same text as before. The update's parameter list is the old one plus one more. The comment on `Set` currently says only that changed rows are saved and that a failing row keeps its error, so I rewrite it to spell out insert, update including rename, and delete.

A test should pin down three cases, each checked by saving and then filling a fresh `DSPrinter` through `Get`. First, load a printer, rename it, call `Set`: exactly one row should come back, under the new name, with the other columns changed as they were edited. Second, load, delete a row, call `Set`: the row should be gone and `ds.Printer.HasErrors` false. Third, an ordinary edit without a rename should still save, to confirm the extra SET assignment of `nmPrinter` does no harm.

For the two examples, before the fix the rename of "HP1" to "HP2" leaves "HP1" in the file and marks the row with a concurrency error. After it, the update targets `nmPrinter = 'HP1'`, changes one row, and stores "HP2" with the new `stCopies`. Deleting "HP1" and saving today leaves "HP1" in the file. With the new lines it runs `DELETE FROM Printer WHERE nmPrinter = 'HP1'`, and the next load no longer shows it.

@@ -15,6 +15,8 @@
 	{
 		private const string SETTINGS_KEY = @"Software\PrinterConsole";
 		private static readonly string[] COLUMNS = { "nmPrinter", "stKeepHistory", "stCopies", "nmAdmin", "dsPassword", "logPath" };
+		private const string KEY = "nmPrinter";
+		private const string ORIGINAL = "@original_" + KEY;
 
 		/// <summary>
 		/// The database file, kept under HKEY_CURRENT_USER.
@@ -62,8 +64,10 @@
 		}
 
 		/// <summary>
-		/// Saves every changed row. A row that fails keeps its error (HasErrors) and the others
-		/// are saved.
+		/// Saves every changed row: added rows are inserted, modified rows are written over the
+		/// stored row that has the name they were loaded with (so a renamed printer is renamed,
+		/// not lost), and deleted rows are removed. A row that fails keeps its error (HasErrors)
+		/// and the others are saved.
 		/// </summary>
 		public void Set(DSPrinter ds)
 		{
@@ -71,7 +75,10 @@
 			using (SqliteDataAdapter da = new SqliteDataAdapter())
 			{
 				da.InsertCommand = Command(conn, "INSERT INTO Printer (" + string.Join(", ", COLUMNS) + ") VALUES (@" + string.Join(", @", COLUMNS) + ")");
-				da.UpdateCommand = Command(conn, "UPDATE Printer SET stKeepHistory = @stKeepHistory, stCopies = @stCopies, nmAdmin = @nmAdmin, dsPassword = @dsPassword, logPath = @logPath WHERE nmPrinter = @nmPrinter");
+				da.UpdateCommand = Command(conn, "UPDATE Printer SET " + Assignments() + " WHERE " + KEY + " = " + ORIGINAL);
+				da.UpdateCommand.Parameters.Add(Original());
+				da.DeleteCommand = new SqliteCommand("DELETE FROM Printer WHERE " + KEY + " = " + ORIGINAL, conn);
+				da.DeleteCommand.Parameters.Add(Original());
 				da.ContinueUpdateOnError = true;
 				da.Update(ds.Printer);
 			}
@@ -83,6 +90,25 @@
 			foreach (string column in COLUMNS)
 				cmd.Parameters.Add(new SqliteParameter("@" + column) { SourceColumn = column });
 			return cmd;
+		}
+
+		/// <summary>
+		/// "column = @column" for every column, the key included, so an update can rename.
+		/// </summary>
+		private static string Assignments()
+		{
+			string[] pairs = new string[COLUMNS.Length];
+			for (int i = 0; i < COLUMNS.Length; i++)
+				pairs[i] = COLUMNS[i] + " = @" + COLUMNS[i];
+			return string.Join(", ", pairs);
+		}
+
+		/// <summary>
+		/// The key as the row was loaded, which finds the stored row after a rename or a delete.
+		/// </summary>
+		private static SqliteParameter Original()
+		{
+			return new SqliteParameter(ORIGINAL) { SourceColumn = KEY, SourceVersion = DataRowVersion.Original };
 		}
 
 		/// <summary>
